Properties that share the same PropertyOrder value are supposed to appear alphabetically in the property grid, but the tie is settled by the property's code name. When a property carries a display name, the grid shows that label instead, so the list can look shuffled to the user even though the code considers it sorted. Properties with equal order should be listed alphabetically by the text the user actually reads. Properties without a display name must keep their present position relative to each other, explicit order values must still win, and two properties with the same label must still come out in a predictable order.

The converter collects a name and an order value for each property descriptor, sorts those pairs, and hands the resulting array of names to the descriptor collection's own Sort. The only text that ever reaches a pair is pd.Name, the identifier in the code. When two pairs have the same order, CompareTo falls back to string.Compare on Name, so the alphabetical part of the sort is alphabetical in code names only.

A property grid does not show that identifier when the property has a DisplayName attribute. It shows PropertyDescriptor.DisplayName, which returns the attribute's text if there is one and the property name otherwise. The two strings can start with quite different letters, and then the sort follows something the user has no way of seeing. The cause is simply that the label never gets into the comparison.

Take two properties that both have order 1: AccountRule, labelled "Zone", and ZoneRule, labelled "Account". Today the comparison is "AccountRule" against "ZoneRule", which is negative, so AccountRule goes first and the grid reads Zone, Account. With the label compared first, "Zone" against "Account" is positive, ZoneRule goes first, and the grid reads Account, Zone. Now take Sid and Domain with no display names and equal order: their labels equal their names, so Domain precedes Sid both before and after.

The simplest-looking repair would be to pass pd.DisplayName in place of pd.Name and leave the rest alone. That breaks the last step, because the collection's Sort finds descriptors by their property name. A label that differs from the name would match nothing, and its property would drop in with the unnamed ones at the end, losing even its explicit order. So the pair has to carry both strings: the name as the key for that final step, and the label for the comparison.

Another option is to drop the pair class and sort the descriptors directly with a comparer. That is a bigger rewrite than the fault calls for, and PropertyOrderPair is public, so something else could be building pairs. I keep its existing two-argument constructor and let it use the name as the label. Pairs made that way compare exactly as they do now: the label comparison gives the same answer as the name comparison, and when it gives zero the name comparison that follows gives zero too. A second constructor takes the label explicitly, and the converter uses it in both branches, for properties with a PropertyOrder attribute and for those that get the default order 0.

Labels introduce one case that names do not have. Property names within a type are distinct, but nothing stops two properties from carrying the same display name. If the comparison ended at the label, such a pair would compare as equal, and ArrayList.Sort is not a stable sort, so their relative position would be left to chance. Falling through to the name settles it: SourcePath and TargetPath, both labelled "Path" and both of order 2, always come out as SourcePath, then TargetPath. An empty DisplayName attribute needs no special handling, because the descriptor then reports the property name itself.

I leave the kind of string comparison as it is. string.Compare with two strings uses the current culture, which suits text meant for a reader, and switching to ordinal rules would move properties that have no label at all. The order comparison stays in front of everything, so a label can never lift a property past one with a lower order value. The cast of the other operand also stays, so comparing with a foreign type still throws an invalid cast.

EnforceRulePrincipal uses this converter through its TypeConverter attribute, so its expanded properties are where a difference would show. Whether any of them have display names still has to be checked; if none do, its order is unchanged. The grid's own PropertySort setting probably also matters, since a grid told to sort alphabetically may rearrange what it receives. The comments that describe the tie as a name comparison become false and need to speak of the label instead.

A test should call GetProperties on a small class and check the names in the returned collection. It should cover equal order with labels that reverse the name order, equal order without labels, a shared label settled by name, and a lower order value beating an alphabetically earlier label. One more case, a labelled property with a low order value next to an unlabelled one with a high value, guards the final step, because it fails if labels are ever passed to the collection's Sort in place of names.

@@ -10,8 +10,10 @@
         // This code	allows for sorting properties alphabetically
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			// Properties are ordered by PropertyOrder value and then by name; properties without
-			// the attribute get order 0, so they sort before any positive order.
+			// Properties are ordered by PropertyOrder value and then by the display name the grid
+			// shows, which is the property name unless a DisplayName attribute is set; properties
+			// without the PropertyOrder attribute get order 0, so they sort before any positive
+			// order.
 			var pdc = TypeDescriptor.GetProperties(value, attributes);
             ArrayList orderedProperties = new ArrayList();
 			foreach (PropertyDescriptor pd in pdc)
@@ -20,18 +22,20 @@
 				if (attribute is not null)
 				{
                     var poa = (PropertyOrderAttribute)attribute;
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, pd.DisplayName, poa.Order));
 				}
 				else
 				{
 					// No Order attribute; assign default
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, pd.DisplayName, 0));
 				}
 			}
             orderedProperties.Sort();
             ArrayList propertyNames = new ArrayList();
 			foreach (PropertyOrderPair pop in orderedProperties)
 				propertyNames.Add(pop.Name);
+			// The array has to hold property names, not display names, because Sort looks the
+			// properties up by name.
 			// Sorting by a name array leaves properties missing from that array after the named
 			// ones.
 			return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
@@ -60,22 +64,47 @@
 	public class PropertyOrderPair : IComparable
 	{
 		int _order;
+		/// <summary>
+		/// Pair for a property that is shown under its own name.
+		/// </summary>
 		public PropertyOrderPair(string name, int order)
+			: this(name, name, order)
+		{
+		}
+
+		/// <summary>
+		/// Pair for a property that is shown under a display name, which may differ from its name.
+		/// </summary>
+		public PropertyOrderPair(string name, string displayName, int order)
 		{
 			_order = order;
             Name = name;
+            DisplayName = displayName;
 		}
+
+        // Identifies the property when the sorted names are applied to the collection
         public string Name { get; }
 
+        // Text the user reads in the property grid
+        public string DisplayName { get; }
+
         /// <summary>
-        /// Lower order comes first and equal orders fall back to a name comparison. Comparing
-        /// against a non-PropertyOrderPair throws an invalid cast.
+        /// Lower order comes first, equal orders fall back to a display name comparison and equal
+        /// display names to a name comparison. Comparing against a non-PropertyOrderPair throws an
+        /// invalid cast.
         /// </summary>
         public int CompareTo(object obj)
 		{
 			int nextOrder = ((PropertyOrderPair)obj)._order;
 			if (nextOrder == _order)
 			{
+				// Same order; sort by what the user sees
+                string nextDisplayName = ((PropertyOrderPair)obj).DisplayName;
+				int displayNameResult = string.Compare(DisplayName, nextDisplayName);
+				if (displayNameResult != 0)
+					return displayNameResult;
+
+				// Several properties can share a display name; the name keeps their order fixed
                 string nextName = ((PropertyOrderPair)obj).Name;
 				return string.Compare(Name, nextName);
 			}
